The optimizing page should treat every cleaning run as separate and handle all cancellations alike.

Today a cancel reported by the service still leads to the Done page, and the tile is told that nothing was cancelled. A second run can begin with the bar already partly filled from the previous one, and progress arriving after the end moves the finished bar back.

A run cancelled by either side, even right at the start, should return to the Start page and reach the tile as cancelled. Each run should begin at zero, and progress outside a run should be ignored.

The state of one cleaning run is spread over separate fields of the view model: `_startProgress`, `_tokenSource`, `_progressProvider` and `_canceled`. `OnShowView` resets some of them, the end of `WaitAndUpdateProgress` resets one more, and the rest keep whatever the last run left there. Most of what goes wrong here follows from that, because no single place says where a run begins and ends.

The clearest fault is cancellation. There are two notions of it: the token source, which wakes the waiting loop, and `_canceled`, which decides between the Start and Done pages and is sent to the tile. The Cancel command sets both. `OnProgressChanged`, on receiving `EResponse.Cancelled`, only cancels the token source. The loop therefore stops, but the page treats the run as a success. The comment there even says so, while the summary of the class promises a return to Start when cancelled.

Take a service event with status Cancelled and progress 45. Under the present lines the bar goes to 45, the token is cancelled, the loop breaks, and then `Progress = 100` sends the tile a message with progress 1 and `Cancelled` false, after which `OptimizerDoneViewModel` becomes the active page. With one notion of cancellation, the same event still puts the bar at 45, but the final message carries progress 1 with `Cancelled` true, and `OptimizerStartViewModel` becomes active.

The second fault is the leftover in `_startProgress`. `OnShowView` sets `Progress` to 0 but never touches that field. Suppose the last smooth tick of the first run was 60, so the field holds 20. In the second run the service reports 2 before the first smooth tick. `Math.Max(_startProgress, e.Progress)` gives 20, so the bar jumps to 20 and the tile gets 0.2. With a starting value that belongs to the run and begins at 0, the same event gives 2 and the tile gets 0.02.

I could fix these one at a time: reset `_startProgress` in `OnShowView` and set `_canceled` in the event handler. That would be shorter, but it keeps the pattern that caused both, where every new field needs somebody to remember its reset. I prefer one private nested class, `CleaningRun`, that owns the token source, the smooth progress provider and the starting value. A new run is then a new object, and `IsCancelled` reads directly from the token source, so the two notions can no longer disagree.

The order of the start matters too. At the moment the token source is created after `_masterCleanerService.Start`, and the existing comment admits that a Cancelled event arriving earlier finds nothing to cancel. How often that can happen probably depends on how the dispatcher and the service deliver events. Creating the run before the service is started removes the question, because the cancel always has something to land on.

That brings up a trap. The wait is started with `Task.Run(WaitAndUpdateProgress, _tokenSource.Token)`. If the token is already cancelled when the task is due to start, the delegate never executes, so nothing sets the bar to 100 or leaves the page. Even today a very quick cancel can hit that window, and an earlier token source would make it wider. I therefore start the wait without the token. An early cancel then simply makes the first `WaitOne` return at once if the service still reports a pending status, and the run finishes by the usual path.

The service may also report the cancel only through its status. The loop ends on any response other than `InProgress` or `NotYetStarted`, so a polled `EResponse.Cancelled` currently goes to Done as well, unless the user had pressed Cancel. After the loop I mark the run as cancelled in that case, before the log entry, so the log, the tile message and the navigation all agree. A run that ends with another response and no cancel still goes to Done.

Service events are handled for the whole lifetime of the view model, which is right for a run that goes on while the page is hidden. It also means that an event delivered after the end is applied: a late 97 turns the finished 100 into 97 and tells the tile 0.97. I make the handler return when there is no current run. The check has to sit inside the `UiThreadDispatcher.Invoke` callback, because the run is cleared on the UI thread and only there is the answer reliable. The cost is that progress from a cleaning not started by this page no longer reaches the bar or the tile; whether anything relies on that still has to be checked.

Smooth ticks need similar care. Unsubscribing stops new ticks, but one already waiting for the UI thread can still run afterwards. In the finished run that is harmless, since `Math.Max` keeps 100. In a run started right after it, the old tick would lift a bar at 0 to the old starting value. The callback therefore passes its own run along, and the view model drops the tick unless that run is still the current one.

The Cancel command and a cancel from the service should look the same to the user, so both go through a small helper that cancels the run, refreshes the command and raises the title change. Only the command then calls `_masterCleanerService.Cancel()`; the service already knows about its own cancel. The command keeps its order, so the cancelling text is raised before the service is asked to stop.

Cleanup follows from ownership. Today the end of a run merely sets `_tokenSource` to null, and the provider is overwritten on the next show, so neither is disposed at that point. A completed run now disposes both after navigation. I keep `_task` and its continuation, because that is what allows a new start if the wait fails with an exception; in that case the old run is still in `_run`, and the next show disposes it before taking over. I still have to check that disposing the provider on the UI thread does not wait for a tick that is itself waiting for that thread; it is probably a plain timer stop.

The result page activates this page by its type, and the parent view model compares the active page with the same type, so the class name and its public members stay as they are. One risk remains: a Cancelled event from an earlier run that arrives after a new run has begun will cancel the new one, since the fields the handler reads here are only progress and status. That could happen before as well, with the difference that it now ends on Start.

Tests should pin down a cancel by event, a cancel seen only in the status and a cancel from the command, each ending on Start with a final tile message marked cancelled. They should also cover a cancel raised during the service start, a second run whose first service progress is 2 and shows 2, a progress event after completion that leaves the bar at 100, and a normal run that still ends on Done.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Runs the cleaning: the smooth timer fills the first third of the bar, and real service
     /// progress takes over once it is higher; at the end the page moves to Done, or back to Start
-    /// if cancelled.
+    /// if the run was cancelled, no matter whether the user or the service cancelled it.
     /// </summary>
     [Export]
     public sealed class OptimizerOptimizingViewModel : PerformanceViewModelBase
@@ -40,11 +40,9 @@
         private readonly IMasterCleanerServiceClient _masterCleanerService;
         private readonly OptimizerViewModel _optimizerViewModel;
         private double _progress;
-        private double _startProgress;
-        private CancellationTokenSource _tokenSource;
-        private SmoothProgressProvider _progressProvider;
+        // The run in progress, or null while there is none; replaced and cleared on the UI thread.
+        private CleaningRun _run;
         private Task _task;
-        private bool _canceled;
 
         public OptimizerOptimizingViewModel(IMasterCleanerServiceClient masterCleanerService,
             OptimizerViewModel optimizerViewModel, ITelemetryServiceClient telemetryService,
@@ -53,7 +51,7 @@
         {
             _masterCleanerService = masterCleanerService;
             // Subscribed once for the lifetime of this view model, so service progress events also
-            // arrive while the page is hidden.
+            // arrive while the page is hidden. Events that arrive outside a run are ignored.
             _masterCleanerService.ProgressChanged += OnProgressChanged;
             _optimizerViewModel = optimizerViewModel;
 
@@ -93,11 +91,11 @@
                 RaisePropertyChanged(nameof(ProgressTitle));
 
                 // The tile expects a fraction, so 0-100 is scaled to 0-1; the cancel flag sent is
-                // the one set before this change.
+                // the one of the current run.
                 Messenger.Default.Send(new TileProgressMessage
                 {
                     Progress = value / 100,
-                    Cancelled = _canceled,
+                    Cancelled = _run?.IsCancelled == true,
                     ProxyViewKey = GetViewKey(_optimizerViewModel.GetType())
                 });
             }
@@ -109,7 +107,7 @@
             {
                 // While cancellation is pending, the title shows a cancelling text instead of a
                 // percentage.
-                if (_tokenSource?.IsCancellationRequested == true)
+                if (_run?.IsCancelled == true)
                 {
                     return Translation.Translate("OptimizerOptimizeCanceling");
                 }
@@ -122,13 +120,20 @@
         {
             // Cancel first so the command's can-execute turns false and the title switches to the
             // cancelling text before the service is told to stop.
-            _tokenSource?.Cancel();
+            CancelRun();
+            _masterCleanerService.Cancel();
+        }, () => _run?.IsCancelled == false);
+
+        /// <summary>
+        /// Marks the current run as cancelled, which also ends its wait loop. Used for a cancel by
+        /// the user and for one reported by the service.
+        /// </summary>
+        private void CancelRun()
+        {
+            _run?.Cancel();
             CancelCommand.UpdateCommand();
-
             RaisePropertyChanged(nameof(ProgressTitle));
-            _masterCleanerService.Cancel();
-            _canceled = true;
-        }, () => _tokenSource?.IsCancellationRequested == false);
+        }
 
 
         public override void OnShowView(object previousViewModel)
@@ -142,29 +147,31 @@
                 return;
             }
 
-            _canceled = false;
+            // A run whose wait failed with an exception was never completed and is still held here.
+            _run?.Dispose();
+            // Created before the service starts, so a cancel reported during the start is kept.
+            var run = new CleaningRun(OnSmoothProgressChanged);
+            _run = run;
+
             // Results of an earlier run are cleared before the new run adds cleaned items.
             ViewModel.GetViewModel<OptimizerDoneViewModel>().CleanedItems.Clear();
             Progress = 0;
 
             // Smooth progress gives visible movement while the service has not yet reported
             // anything.
-            _progressProvider = new SmoothProgressProvider(TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(3));
-            _progressProvider.ProgressChanged += OnSmoothProgressChanged;
-            _progressProvider.Run();
+            run.StartSmoothProgress();
 
             Logger.Verbose("Cleaning started");
 
             _masterCleanerService.Start(new MasterServiceStartArgs {SessionId = Process.GetCurrentProcess().SessionId});
 
-            // The token source is created after the service starts, so a progress event with
-            // Cancelled status that arrives before this line would find no token source.
-            _tokenSource = new CancellationTokenSource();
             CancelCommand.UpdateCommand();
 
+            // The wait does not get the cancellation token as a start condition: a run cancelled
+            // this early must still be completed, otherwise the page would never be left.
             // The continuation clears _task so that the next show can start a new run; it runs
-            // whether the wait ends normally or by cancellation.
-            _task = Task.Run(WaitAndUpdateProgress, _tokenSource.Token).ContinueWith(t => { _task = null; });
+            // whether the wait ends normally or with an exception.
+            _task = Task.Run(() => WaitAndUpdateProgress(run)).ContinueWith(t => { _task = null; });
         }
         
         protected override void Dispose(bool disposing)
@@ -176,24 +183,29 @@
                 return;
             }
 
-            _tokenSource?.Dispose();
-            _progressProvider?.Dispose();
-        }
-
-        private void OnSmoothProgressChanged(object sender, ProgressEventArgs e)
+            _run?.Dispose();
+            _run = null;
+        }
+
+        private void OnSmoothProgressChanged(CleaningRun run, double startProgress)
         {
             UiThreadDispatcher.Invoke(() =>
             {
-                // Dividing by 3 keeps the smooth part in 0-33; for example, smooth progress 60
-                // gives 20.
-                _startProgress = e.Progress / 3;
+                // A tick that was still queued when its run ended must not move the bar of the
+                // next run.
+                if (_run != run)
+                {
+                    return;
+                }
+
+                run.StartProgress = startProgress;
                 // Max keeps the bar from moving backwards when real progress is already further
                 // along.
-                Progress = Math.Max(_startProgress, Progress);
+                Progress = Math.Max(startProgress, Progress);
             });
         }
 
-        private void WaitAndUpdateProgress()
+        private void WaitAndUpdateProgress(CleaningRun run)
         {
             var start = DateTime.Now;
             var status = _masterCleanerService.GetStatus();
@@ -201,7 +213,7 @@
             {
                 // Checks the status every 3 seconds; cancellation wakes the wait at once and ends
                 // the loop after one last status read.
-                var cancelled = _tokenSource.Token.WaitHandle.WaitOne(3000);
+                var cancelled = run.WaitForCancel(3000);
 
                 status = _masterCleanerService.GetStatus();
 
@@ -214,16 +226,22 @@
             // The duration covers only the waiting loop, measured with local wall-clock time.
             OptimizingDuration = DateTime.Now - start;
 
-            Logger.Verbose("Cleaning finished (Cancelled: {Canceled}, Duration: {OptimizingDuration})", _canceled, OptimizingDuration);
+            // The service may report its cancel only through the status, without a progress event.
+            if (status.Response == EResponse.Cancelled)
+            {
+                run.Cancel();
+            }
+
+            Logger.Verbose("Cleaning finished (Cancelled: {Canceled}, Duration: {OptimizingDuration})", run.IsCancelled, OptimizingDuration);
 
             UiThreadDispatcher.Invoke(() =>
             {
                 // Detached before the bar is set to 100 so a late smooth tick cannot change the
                 // final value.
-                _progressProvider.ProgressChanged -= OnSmoothProgressChanged;
+                run.StopSmoothProgress();
                 Progress = 100;
 
-                if (_canceled)
+                if (run.IsCancelled)
                 {
                     _optimizerViewModel?.SetActivePage<OptimizerStartViewModel>();
                 }
@@ -234,19 +252,87 @@
 
                 // Cleared on the UI thread after navigation, which makes CancelCommand's
                 // can-execute false until the next run.
-                _tokenSource = null;
+                _run = null;
+                run.Dispose();
             });
         }
 
         private void OnProgressChanged(object sender, MasterCleanerProgressArgs e)
         {
-            // Real progress never drops below the smooth starting value.
-            UiThreadDispatcher.Invoke(() => { Progress = Math.Max(_startProgress, e.Progress); });
-            if (e.Status == EResponse.Cancelled)
-            {
-                // A cancel reported by the service ends the wait loop the same way as the Cancel
-                // command, but _canceled is not set, so the page still moves to Done.
-                _tokenSource?.Cancel();
+            UiThreadDispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, where the run is cleared, so an event that arrives
+                // late cannot move the finished bar.
+                if (_run == null)
+                {
+                    return;
+                }
+
+                // Real progress never drops below the smooth starting value.
+                Progress = Math.Max(_run.StartProgress, e.Progress);
+
+                if (e.Status == EResponse.Cancelled)
+                {
+                    CancelRun();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single cleaning run. Each run gets its own instance, so no
+        /// state is carried over to the next one.
+        /// </summary>
+        private sealed class CleaningRun : IDisposable
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+            private readonly SmoothProgressProvider _progressProvider =
+                new SmoothProgressProvider(TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(3));
+            private readonly System.Action<CleaningRun, double> _startProgressChanged;
+
+            public CleaningRun(System.Action<CleaningRun, double> startProgressChanged)
+            {
+                _startProgressChanged = startProgressChanged;
+            }
+
+            // The part of the bar filled by smooth progress; used on the UI thread only.
+            public double StartProgress { get; set; }
+
+            public bool IsCancelled => _tokenSource.IsCancellationRequested;
+
+            public void StartSmoothProgress()
+            {
+                _progressProvider.ProgressChanged += OnProviderProgressChanged;
+                _progressProvider.Run();
+            }
+
+            public void StopSmoothProgress()
+            {
+                _progressProvider.ProgressChanged -= OnProviderProgressChanged;
+            }
+
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+            }
+
+            // Returns true as soon as the run is cancelled, false once the time is up.
+            public bool WaitForCancel(int milliseconds)
+            {
+                return _tokenSource.Token.WaitHandle.WaitOne(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                StopSmoothProgress();
+                _progressProvider.Dispose();
+                _tokenSource.Dispose();
+            }
+
+            private void OnProviderProgressChanged(object sender, ProgressEventArgs e)
+            {
+                // Dividing by 3 keeps the smooth part in 0-33; for example, smooth progress 60
+                // gives 20.
+                _startProgressChanged(this, e.Progress / 3);
             }
         }
     }
